When a default is dropped only so that it can be created again, the deployment messages read exactly like those for a default that is going away for good, or for one that is brand new. Someone reviewing the plan has to match names across the two groups by hand. The drop and create messages should say when the default is being recreated. Other messages and the generated SQL stay unchanged.

For each default in DefaultsToDrop, the present code records an information message with the fixed text "Drop default {0}", and for each one in DefaultsToCreate it records "Create default {0}". Neither loop looks at the other list. A default whose definition changes probably appears in both, since SQL Server offers no way to alter a default in place. Its two messages therefore look the same as an unrelated removal and an unrelated addition. The drop message is the one that matters most, because a reviewer who reads it alone would think the object is being lost.

Both lists sit in the same planned changes, so I can work out the overlap here. I want one private helper that gathers the fully qualified names being dropped and returns those that are also being created, and each loop then picks its text by checking that set. Searching the other list inside each loop would also work, but it would repeat the scan for every default and put the matching rule in two places. Matching on the Default objects themselves is tempting, but the dropped and created instances probably come from different databases, so the name is the sensible key. It is also what the messages already display.

Take a plan that drops [dbo].[Zero] and [dbo].[Old] and creates [dbo].[Zero] and [dbo].[New]. Today the messages are "Drop default [dbo].[Zero]", "Drop default [dbo].[Old]", "Create default [dbo].[Zero]" and "Create default [dbo].[New]". With the new wording, the first becomes "Drop default [dbo].[Zero] (will be recreated)" and the third becomes "Create default [dbo].[Zero] (recreated after drop)". The other two keep their text. I keep the old wording as the start of the longer one, so the messages still read and sort alike. The "DefaultsDrops" and "DefaultsCreate" keys and the Information severity also stay, so only the text differs for anything that reads these messages. Code that compares the full text would notice, and that still has to be checked.

The name comparison is exact, including case. On a case-sensitive database, two names that differ only in case are different objects, and claiming that one recreates the other would be wrong. The cost is that a rename by case alone, or a default mapped to another schema, keeps the plain wording, which is no worse than today. If either list is empty the overlap is empty too, and every message keeps its current text. The helper reads the lists each time it is called, so the two methods agree as long as the plan does not change between them, which is probably the case.

Both script section builders construct this class with the same three arguments and call the two build methods with a builder and options, so none of those signatures should move. A test should use a plan like the one above and pin all four message texts, along with the unchanged order. It should also cover a pair of names differing only in case, and confirm that the SQL batches are the same as before.

@@ -6,6 +6,7 @@
  * and checks for cancellation. Drops become arbitrary SQL wrapped in an existence test, while
  * creates are left to each default's own GetSql.
  */
+using System.Collections.Generic;
 using ZalriLio.Shared.Utils;
 using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration.SqlScriptStatements;
 using ZalriLio.DalbeBex.Engine.Model;
@@ -48,10 +49,15 @@
 
 			sqlBuilder.AddPrintStatement(options, "Dropping defaults");
 
+			HashSet<string> recreatedNames = GetRecreatedDefaultNames();
+
 			foreach (Default t in m_WorkFields.PlannedChanges.Defaults.DefaultsToDrop)
 			{
 				sqlBuilder.AddErrorHandling(options);
-				m_WorkFields.WorkResult.Messages.Add(new Message("DefaultsDrops", null, t, WarningSeverity.Information, "Drop default {0}", t.FullyQualifiedName));
+				string messageText = recreatedNames.Contains(t.FullyQualifiedName)
+					? "Drop default {0} (will be recreated)"
+					: "Drop default {0}";
+				m_WorkFields.WorkResult.Messages.Add(new Message("DefaultsDrops", null, t, WarningSeverity.Information, messageText, t.FullyQualifiedName));
 				sqlBuilder.AddBatch(new ArbitrarySqlStatement(ExistenceChecker.AddDropTestIfNeeded(t, "DROP DEFAULT " + t.FullyQualifiedName, options), BatchType.DataDefinition, t.ObjectType));
 				sqlBuilder.AddErrorHandling(options);
 				// Progress and cancellation are checked only after a default's batch is already in
@@ -73,10 +79,15 @@
 
 			sqlBuilder.AddPrintStatement(options, "Creating defaults");
 
+			HashSet<string> recreatedNames = GetRecreatedDefaultNames();
+
 			foreach (Default t in m_WorkFields.PlannedChanges.Defaults.DefaultsToCreate)
 			{
 				sqlBuilder.AddErrorHandling(options);
-				m_WorkFields.WorkResult.Messages.Add(new Message("DefaultsCreate", null, t, WarningSeverity.Information, "Create default {0}", t.FullyQualifiedName));
+				string messageText = recreatedNames.Contains(t.FullyQualifiedName)
+					? "Create default {0} (recreated after drop)"
+					: "Create default {0}";
+				m_WorkFields.WorkResult.Messages.Add(new Message("DefaultsCreate", null, t, WarningSeverity.Information, messageText, t.FullyQualifiedName));
 				// Unlike the drop path, the default itself writes its create SQL into the builder.
 				t.GetSql(sqlBuilder, options);
 				sqlBuilder.AddErrorHandling(options);
@@ -84,5 +95,30 @@
 				m_Canceler.ThrowIfCancelled();
 			}
 		}
+
+		/// <summary>
+		/// Gets the fully qualified names of the defaults that are both dropped and created
+		/// </summary>
+		private HashSet<string> GetRecreatedDefaultNames()
+		{
+			// Names are compared exactly, as they can differ only by case in a case-sensitive
+			// database.
+			HashSet<string> droppedNames = new HashSet<string>();
+			foreach (Default dropped in m_WorkFields.PlannedChanges.Defaults.DefaultsToDrop)
+			{
+				droppedNames.Add(dropped.FullyQualifiedName);
+			}
+
+			HashSet<string> recreatedNames = new HashSet<string>();
+			foreach (Default created in m_WorkFields.PlannedChanges.Defaults.DefaultsToCreate)
+			{
+				if (droppedNames.Contains(created.FullyQualifiedName))
+				{
+					recreatedNames.Add(created.FullyQualifiedName);
+				}
+			}
+
+			return recreatedNames;
+		}
 	}
 }
